When several things force a logout at about the same moment, each one runs the whole procedure. Every call sends its own logout request, closes all activities, clears the user data and opens another login screen. A call that arrives just after the login screen appears closes it and opens a new one, even while the first logout request is still unanswered.

A forced logout that is still being carried out should absorb further ones, so the user gets one login screen. A failed teardown or a request that never answers must not block later logouts for good.

ForceLogout has no memory of having been called. Each call records the action, starts Logout on the thread pool, and hands ActionUtils.Try a block that closes every activity, clears the user data and starts LoginActivity. Nothing in those lines asks whether an earlier call is still doing the same work, so the number of login screens started equals the number of calls. For a procedure that ends a session, that is the wrong relationship.

More than one call is easy to get. ResponseValidator calls ForceLogout, and so do an administrator screen and the critical action screen. The first of these probably reacts to unauthorized answers, and a screen that has several requests in flight when its session dies receives several such answers close together. The logout request itself is another candidate: it is sent for a session that may already be invalid, so its own answer can plausibly lead back into ForceLogout.

Take two calls 50 milliseconds apart. Under the present lines, Task.Run(Logout) happens twice, the teardown block is handed over twice, and StartActivity runs twice with an intent whose only flag is NewTask. The second block may well close the login screen the first one has just opened. With the new lines, the first call marks itself as pending and the second returns straight after its TrackAction, so there is one request, one teardown and one start.

A slower case matters just as much. Suppose the login screen is created 400 milliseconds after the first call, and the logout request is answered as unauthorized at 1500 milliseconds, leading to another ForceLogout. Today that second call closes a login screen on which somebody may already be typing. A guard that ended as soon as the login screen appeared would let this through. So the procedure has two ends, and I want it to count as running until both are reached.

That is why I keep two pending flags, one for the request and one for the login screen. A new forced logout starts only when both are false. One combined counter looks shorter, but it relies on each end being reported exactly once. If ActionUtils.Try happens to run its block again after a failure, which I would have to check, a counter could drop too far. Setting a flag to false twice does no harm.

The obvious alternative is to wait for Logout and only then tear down the UI. I reject it because the user would sit on a dead session for as long as the network takes. There is also a concrete caller to respect: the administrator screen schedules CloseApp 2000 milliseconds after it calls ForceLogout. Waiting longer than that would exit the process before the data is cleared. The teardown therefore still goes to ActionUtils.Try immediately, with the same argument of 300.

The request end needs a bound. If the server never answers, logoutRequestPending would stay true and every later logout would be ignored. Racing Task.Run(Logout) against a Task.Delay of 10000 milliseconds gives a definite end either way, and the continuation clears the flag whether the request succeeds, fails or runs out of time. The request itself is not cancelled at the limit; only its hold on further forced logouts is released.

The login screen end is trickier. Clearing its flag right after StartActivity would be too early, because that call only asks for the activity and returns before it is created. The lifecycle callback is the honest signal, and OnActivityCreated already runs for each new activity. The extra flag loginScreenRequested separates activities created after the launch from ones that happen to open before the teardown gets that far; the latter must not end the wait.

I deliberately do not compare the created activity with LoginActivity. The platform can refuse to start an activity while the application is in the background, and then that screen never appears from this launch. When the user later opens the application, some activity is created, perhaps not the login one. Accepting any activity after the launch means the guard recovers there, while in the normal case the first such activity is the login screen anyway.

Failure inside the teardown also has to release the guard. CloseAllActivitis, ClearUserData or StartActivity could throw, and without a release loginScreenPending would remain true until the process ends. The block now catches, ends the login wait and rethrows. Rethrowing keeps ActionUtils.Try seeing exactly the exception it sees today, so whatever it does with errors continues. The next ForceLogout can start once the logout request has ended as well.

Threads are the other hazard. The logout continuation runs on the thread pool, lifecycle callbacks arrive on the main thread, and callers of ForceLogout may be on either. Checking the flags and setting them must be one step, otherwise two simultaneous calls could both see them false. All reads and writes go through one lock, and none of the locked sections calls outside code, so the lock cannot be held during the teardown.

There is a cost I accept. If the login screen is up, the user signs in quickly, and the old logout request is still unanswered, a forced logout for the new session is ignored until the request ends or the 10000 milliseconds pass. That window is narrow, and closing a fresh login screen because of the old session is the likelier event. Once both ends are reached, ForceLogout behaves as it does now, including for an unrelated late answer.

The surroundings need little else. TrackAction stays ahead of the guard, so an absorbed call still leaves its trace in the recorded actions. ClearUserData remains public and unguarded, because other screens call it directly without wanting a forced logout. The signature of ForceLogout is untouched and callers need no change. The opening description of the class should mention the new rule, since it currently says only that these methods end the session and reopen login.

A test should pin down that two immediate calls start LoginActivity once, and that a call made after the login activity is created but before the logout request ends is still absorbed. It should also show that a call works again once both have happened. Two further cases protect against a stuck guard: a teardown that throws, followed by another call after the request ends, and a request that never completes, followed by another call after the limit.

@@ -7,7 +7,8 @@
  * NavigationActivityOrDefault and Context properties read from it, falling back when an activity
  * is no longer active. Crashes are saved as a pending alert by the exception handler and sent by
  * MobileAlertManager on the next OnCreate. ForceLogout and ClearUserData end the session and
- * reopen the login screen.
+ * ForceLogout reopens the login screen; calls to it made while a forced logout is still being
+ * carried out are absorbed by the running one.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +60,28 @@
         public static Activity CurrentActivity => ActivityUtils.IsActive(CrossCurrentActivity.Current.Activity) ? CrossCurrentActivity.Current.Activity : ActivityUtils.IsActive(BaseCompatActivity.CurrentActivity) ? BaseCompatActivity.CurrentActivity : NavigationActivityInstance;
 
         #endregion [PROPERTIES]
+
+        #region [FORCED LOGOUT STATE]
+
+        /// <summary>
+        /// Longest time, in milliseconds, that an unanswered logout request keeps another forced
+        /// logout from starting.
+        /// </summary>
+        private const int LogoutRequestLimit = 10000;
+
+        // Protects the flags below, which are used from the main thread and the thread pool.
+        private static readonly object forcedLogoutLock = new object();
+
+        // True until the logout request ends or reaches LogoutRequestLimit.
+        private static bool logoutRequestPending;
+
+        // True until an activity is created after the login launch, or the teardown fails.
+        private static bool loginScreenPending;
+
+        // True once the teardown is about to launch the login screen.
+        private static bool loginScreenRequested;
+
+        #endregion [FORCED LOGOUT STATE]
 
         /// <summary>
         /// Initialize the class that extends the Application class
@@ -113,6 +136,10 @@
             // or destroy. This is why the properties check ActivityUtils.IsActive before using it.
             CrossCurrentActivity.Current.Activity = activity;
 
+            // After a forced logout has launched the login screen, the first activity created
+            // ends the wait for it.
+            EndLoginScreenWait(onlyIfRequested: true);
+
             AppTracker.ScreenTrack(activity.GetType().Name);
 
             MobileAlertManager.TrackAction(tag: "ActivityCreated",
@@ -214,26 +241,44 @@
         {
             MobileAlertManager.TrackAction("GarmeroAndroid", "ForceLogout");
 
+            // A second teardown would close the login screen that the running one opens.
+            if (!TryBeginForcedLogout())
+            {
+                return;
+            }
+
             // Logout runs on the thread pool and is not awaited, so the UI teardown below proceeds
-            // without waiting for it.
-            Task.Run(Logout);
+            // without waiting for it. Only the guard against repeated calls follows its end.
+            Task.WhenAny(Task.Run(Logout), Task.Delay(LogoutRequestLimit))
+                .ContinueWith(_ => EndLogoutRequestWait(), TaskScheduler.Default);
 
             ActionUtils.Try(() =>
             {
-                // Closes the open activities and wipes the stored user and Intercom session before
-                // the login screen is launched. The block runs through ActionUtils.Try with the
-                // argument 300.
-                BaseCompatActivity.CloseAllActivitis();
-
-                ClearUserData();
-
-                Intent intencao = new Intent(Application.Context, typeof(Views.Authentication.Login.Activities.LoginActivity));
-
-                // Android requires NewTask when an activity is started from the application
-                // context rather than from an activity.
-                intencao.AddFlags(ActivityFlags.NewTask);
-
-                Application.Context.StartActivity(intencao);
+                try
+                {
+                    // Closes the open activities and wipes the stored user and Intercom session
+                    // before the login screen is launched. The block runs through ActionUtils.Try
+                    // with the argument 300.
+                    BaseCompatActivity.CloseAllActivitis();
+
+                    ClearUserData();
+
+                    Intent intencao = new Intent(Application.Context, typeof(Views.Authentication.Login.Activities.LoginActivity));
+
+                    // Android requires NewTask when an activity is started from the application
+                    // context rather than from an activity.
+                    intencao.AddFlags(ActivityFlags.NewTask);
+
+                    MarkLoginScreenRequested();
+
+                    Application.Context.StartActivity(intencao);
+                }
+                catch
+                {
+                    // No login screen is coming, so a later forced logout must be able to start.
+                    EndLoginScreenWait(onlyIfRequested: false);
+                    throw;
+                }
             }, 300);
         }
 
@@ -246,6 +291,57 @@
             IntercomUtils.Logout();
         }
 
+        /// <summary>
+        /// Marks a forced logout as running. Returns false when an earlier one has not finished.
+        /// </summary>
+        private static bool TryBeginForcedLogout()
+        {
+            lock (forcedLogoutLock)
+            {
+                if (logoutRequestPending || loginScreenPending)
+                {
+                    return false;
+                }
+
+                logoutRequestPending = true;
+                loginScreenPending = true;
+                loginScreenRequested = false;
+
+                return true;
+            }
+        }
+
+        private static void EndLogoutRequestWait()
+        {
+            lock (forcedLogoutLock)
+            {
+                logoutRequestPending = false;
+            }
+        }
+
+        private static void MarkLoginScreenRequested()
+        {
+            lock (forcedLogoutLock)
+            {
+                loginScreenRequested = true;
+            }
+        }
+
+        private static void EndLoginScreenWait(bool onlyIfRequested)
+        {
+            lock (forcedLogoutLock)
+            {
+                // Activities created before the launch say nothing about the login screen.
+                if (onlyIfRequested && !loginScreenRequested)
+                {
+                    return;
+                }
+
+                loginScreenPending = false;
+                loginScreenRequested = false;
+            }
+        }
+
         public static void CloseApp()
         {
             // Ends the whole process with exit status 0 instead of finishing individual
